The command loop can change any field or property with `set`, but there is no way to read one back. `look` shows only texts, sprites and alphas. A script therefore cannot check that a `set` or `call` took effect, or inspect game state such as a config flag. Add a `get Type.field[.field]` command that prints the current value along the same path `set` accepts, without advancing a frame.

Today `Set` walks a dotted path such as Main.Config.Demo by reflection. It resolves the type with `FindType`, then steps through each name with `GetField` or `GetProperty`. At the first instance member it looks the object up with `Find(type)`, and after that it descends through `Get(member, target)`. Only the final assignment is specific to writing. Reading uses the same walk followed by one `Get` call. Because the walk is buried inside `Set`, there is no command that exposes that read. A script can only infer state indirectly through `look`, which prints the scene name, object names, non-default scales and rotations, and component descriptions, and nothing else.

I want `get` to follow exactly the same rules as `set`: the same type search order, the same static-versus-instance decision, and the same preference for an active component. So I lift the loop out into a `Resolve` helper that returns the final member and hands back the target through an out parameter. `Set` then keeps only its conversion and assignment, and its behaviour does not change. A separate `Read` calls `Resolve` and then the existing `Get`. Copying the loop into a second method would have been shorter to write, but the two copies would drift apart, and then `get` and `set` could disagree about which object a path names.

The value is printed as "path = value". I format it with `System.Convert.ToString` and the invariant culture, which matches how `Number` and `Convert` parse input. A float set from "0.5" therefore reads back as 0.5 on any locale, and a null reference prints as "null" rather than throwing. Like `look`, `get` is a read. It returns from `Do` before the trailing `Engine.Frame`, so checking a value does not itself move the game on. If `get` throws, for example on a missing word, an unknown type from `First`, or a member name that resolves to null so that `Get` fails, the catch logs the error. The command then falls through to the one frame at the end, as any command that throws already does. I reword the comment above `wait` and `look` to say this accurately. I also list `get` in the Ready line so the greeting names every command.

Here is an example using the path the existing comment names. Under the present lines, "set Main.Config.Demo true" gives no way to confirm the change, and "get Main.Config.Demo" prints "Unknown command: get" and adds no frame. Under the new lines, the same get prints "Main.Config.Demo = True", still adds no frame, and leaves the game state untouched. A static field needs no object: "get SomeType.staticField" keeps a null target, exactly as set does.

A test should set a field, then get it, and expect the printed value to match. It should check that a float reads back in invariant form. It should also confirm that a get alone does not advance frames, for example by checking that a timer field is unchanged across two gets.

@@ -34,7 +34,7 @@
             if (args[i] == "--data") data = args[i + 1];
             else if (args[i] == "--cross") Scenes.CrossUrl = args[i + 1];
         Start(Path.GetFullPath(data));
-        Console.WriteLine("Ready. Commands: call, down, enter, exit, click, key, pinch, swipe, doubletap, set, wait, look");
+        Console.WriteLine("Ready. Commands: call, down, enter, exit, click, key, pinch, swipe, doubletap, set, get, wait, look");
         string line;
         // Input is read until it ends. Blank lines and lines starting with # are skipped, so a
         // script file can carry notes.
@@ -93,8 +93,9 @@
                     break;
                 case "doubletap": EasyTouch.Raise("doubletap", new Gesture()); break;
                 case "set": Set(words[1], rest.Substring(words[1].Length).Trim()); break;
-                // wait, look and unknown commands return here, so they add no frame; every other
-                // command gets one frame at the end, even one that threw.
+                // wait, look, get and unknown commands return here, so they add no frame; every
+                // other command, and any command that threw, gets one frame at the end.
+                case "get": Console.WriteLine(words[1] + " = " + Read(words[1])); return;
                 case "wait": Run(Number(words[1])); return;
                 case "look": Console.Write(Look()); return;
                 default: Console.WriteLine("Unknown command: " + words[0]); return;
@@ -168,9 +169,28 @@
     /// <summary>set Type.field[.field] value: as the inspector does; a static field needs no object.</summary>
     static void Set(string path, string value)
     {
+        var member = Resolve(path, out var target);
+        // The text value is converted to the member's declared type by Convert before it is
+        // assigned.
+        if (member is FieldInfo field) field.SetValue(target, Convert(value, field.FieldType));
+        else ((PropertyInfo)member).SetValue(target, Convert(value, ((PropertyInfo)member).PropertyType));
+    }
+
+    /// <summary>get Type.field[.field]: the current value as text, read along the same path set uses.</summary>
+    static string Read(string path)
+    {
+        var member = Resolve(path, out var target);
+        var value = Get(member, target);
+        // Invariant culture, so a float reads back the way Number parses it.
+        return value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Walks Type.field[.field] to its last member and the object that member belongs to.</summary>
+    static MemberInfo Resolve(string path, out object target)
+    {
         var names = path.Split('.');
         var type = FindType(names[0]);
-        object target = null;
+        target = null;
         MemberInfo member = null;
         // For Main.Config.Demo: at Config the target becomes Find(Main); at Demo the target
         // becomes that Main's Config object, and Demo is the member to set.
@@ -183,10 +203,7 @@
             // and properties keep a null target.
             if (target == null && !(member is FieldInfo f && f.IsStatic) && !(member is PropertyInfo p && p.GetMethod.IsStatic)) target = Find(type);
         }
-        // The text value is converted to the member's declared type by Convert before it is
-        // assigned.
-        if (member is FieldInfo field) field.SetValue(target, Convert(value, field.FieldType));
-        else ((PropertyInfo)member).SetValue(target, Convert(value, ((PropertyInfo)member).PropertyType));
+        return member;
     }
 
     static object Get(MemberInfo m, object target) { return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target); }
